Several checks in the event tests fail with almost nothing to go on. When the snow source is in the wrong place, or a target was never hurt, or the bosses of a harvester attack spawn inside the planet, the output only says that a condition was false or that a sequence did not hold one element. The meteor check gives positions, but not which meteors were aimed at or what the targets' health was. A missing event after a load shows up as a bare null dereference. Each failure should report the values it compared, so a broken run can be understood without stepping through it again.

These tests run whole game systems, including meteor showers, snow, boss spawns, mission completion and pickups, and then compare a few numbers at the end. When one of them breaks, the run that broke it is expensive to repeat. The meteor test steps 800 frames and scans about 160,000 terrain samples three times. So each assertion message should carry enough state to explain the failure on its own. Right now most of them carry none.

In the meteor test, `DeveloperConsole.Execute("StartEvent MeteorShower 10")` is checked with a bare `Assert.True`. If the console rejects the command, the output says only that false was not true. The next line reads `shower.Duration` from `GetWorldEvent` with no check for null. If the event was never registered, the test ends in a NullReferenceException that points at the test line and says nothing of why. The same happens after `ContinueLastGame`. There, `GetWorldEvent(...).Duration` is read inline, and a shower that was lost in the save shows up as a null dereference, not as "the shower did not come back". I want an explicit check with a sentence in both places. That keeps "the event is missing" apart from "the event has the wrong duration". The `Assert.Equal(30f, ...)` lines stay exactly as they are.

The frame loop places targets in front of the first two qualifying meteors. Afterwards nothing records when or where that happened. If the damage check fails, I cannot tell whether no meteor ever came within radius 222, or whether targets were placed but the meteors missed them. I will keep a list of placement descriptions, one per target, with the frame number, the meteor position and the target position. The loop's filter stays the same, so which meteors are picked and how many targets exist does not change. The list is only filled when a target is placed.

The open-cells check already has a message, but it calls `OpenCells()` a second time while building the string. That means a second full scan of 160,000 samples, and the number it prints is a fresh count, not the one that failed the comparison. I will store the count in a local once, compare against it, and print it. The condition `after > open + 10` is the same as the present `OpenCells() > open + 10`. The message still lists where the meteors are, and now also their distance from the centre and whether they are kinematic. The loop's filter uses exactly these properties, so this shows at once why a meteor was never aimed at. The comment that says the message lists the meteor positions stays true.

The damage check is `Assert.Contains(targets, t => t.CurrentHealth < t.MaxHealth)`. In xunit that overload takes no message. Its failure text cannot say how many targets there were or what health each had. I will turn it into two checks. The first is that at least one target exists, which is implied by the present check anyway, since Contains over an empty list fails. Its message names the 800 frames and the radius and lists the meteors. The second is `targets.Any(...)` with a message listing each target's health and position and the placement log. Together they pass and fail in exactly the same cases as the present single line, so no check is loosened. They only say which of the two ways it failed.

Two small static helpers keep the message strings readable. One formats a sequence of health pools as "current/max at position". HealthPool is added through `AddComponent`, so it is a Component and has `transform`. The other formats all meteors in the scene. Both use only `string.Join`, LINQ `Select` and members the file already reads. They sit next to `OpenCells` as private statics, so nothing outside the class can see them.

In the snow test, `.Single()` on the particle impacts throws InvalidOperationException with a generic text when there are zero or several impacts. I will read the array, assert that its length is one, and in the message give the count and each impact's position. Then I take the first element. That is the same demand as Single, exactly one, but the failure now says how many there were and where. I will reword the comment that names Single so it describes the new check. The height check compares the snow source's y with the drone's y plus 90. Its message will print both y values. Take an example where the source is at y 150 and the drone at y 70. The present line fails with no values. The new one says "Snow source at y 150 is not more than 90 above the drone at y 70". The check and the threshold are the same.

The health check on the snow target gets a message with the pool's health and position and the snow source's position. A target that stayed at full health is then easy to tell apart from one placed somewhere odd, since it sits 40 below the source in the lines above.

The harvester attack check is `Assert.Equal(3, ...Count(b => magnitude > surface))`. Assert.Equal does report the count. But a count of 2 does not say whether a third boss spawned inside the surface or was never spawned at all. I will collect the bosses into an array and assert the same count with `Assert.True(... == 3, message)`. The message prints the surface radius and the distance from the centre of every boss found, inside or outside. The predicate and the expected number 3 stay the same. The console command for this event also gets a message, like the meteor one. `Assert.Null` for the finished event stays as it is.

In the mission test the currency and label checks use Assert.Equal and Assert.Contains on strings, and those already print both sides. `Assert.True(planet.HasBeenCompleted)` does not. If the landing did not register, I want to see where the drone is, where the landing zone is, and what the status label says. Those three values tell apart a drone that never reached the zone from a mission that never counted as reached. The order of the assertions stays the same.

The pickup test already reports its values. Assert.InRange prints the actual capacity and the bounds, and the Equal checks on the speed modifier and the transmitter count print both sides. Changing them would add nothing, so I leave that test alone.

I also considered an output sink such as xunit's ITestOutputHelper, to log progress frame by frame. That would mean a constructor parameter on a class that derives from GameTest. Its constructor probably takes no arguments, and that still has to be checked, so the change would reach beyond this file. Messages on the assertions themselves need nothing new, but C# builds each one on every run, even when the check passes. The one exception is the placement list, which holds at most two short strings.

For edge cases: if no target was placed, the first of the two new checks fails before the `Any` check, so the placement log is never needed empty. In the snow check the array is only indexed after its length is confirmed to be one. `DescribeMeteors` reads the Rigidbody of each meteor, which the loop filter already assumes every meteor has. The boss message is built on every run, not only when the check fails. C# evaluates the argument eagerly, but it reads only positions that already exist. None of the messages changes game state. Every one of them reads transforms, health values or label text.

For verifying the work, every test should pass or fail in exactly the cases it does today. A quick way to confirm the new messages is to break a condition on purpose, for example by raising the snow margin, and read the output. It should name the values compared instead of "Assert.True() Failure".

@@ -39,6 +39,23 @@
         return open;
     }
 
+    /// <summary>
+    /// Lists each pool as current/max health with its position, for failure messages.
+    /// </summary>
+    private static string DescribeHealth(System.Collections.Generic.IEnumerable<Assets.Nimbatus.Scripts.Combat.HealthPool> pools)
+    {
+        return string.Join("; ", pools.Select(p => $"{p.CurrentHealth}/{p.MaxHealth} at {p.transform.position}"));
+    }
+
+    /// <summary>
+    /// Lists every meteor in the scene with its position, distance from the centre and whether
+    /// it is kinematic, for failure messages.
+    /// </summary>
+    private static string DescribeMeteors()
+    {
+        return string.Join("; ", Object.FindObjectsOfType<Meteor>().Select(m => $"{m.transform.position} r={m.transform.position.magnitude:F1} kinematic={m.GetComponent<Rigidbody>().isKinematic}"));
+    }
+
     [Fact]
     public void AConsoleStartedMeteorShowerCarvesAndHurtsAndComesBackAfterALoad()
     {
@@ -46,13 +63,16 @@
         var open = OpenCells();
         // The console command starts the shower with argument 10, and the event then reports a
         // duration of 30.
-        Assert.True(DeveloperConsole.Execute("StartEvent MeteorShower 10"));
+        Assert.True(DeveloperConsole.Execute("StartEvent MeteorShower 10"), "The console did not accept StartEvent MeteorShower 10.");
         var shower = WorldEventManager.GetWorldEvent(WorldEventType.MeteorShower);
+        Assert.True(shower != null, "No meteor shower event is running after the console command.");
         Assert.Equal(30f, shower.Duration);
 
         // A target stands in the way of the first two meteors that come near the planet; the others strike it.
         var targets = new System.Collections.Generic.List<Assets.Nimbatus.Scripts.Combat.HealthPool>();
         var aimed = new System.Collections.Generic.HashSet<Meteor>();
+        // One line per placed target: the frame, the meteor and where the target went.
+        var placements = new System.Collections.Generic.List<string>();
         for (var frame = 0; frame < 800; frame++)
         {
             EngineHost.Step();
@@ -66,20 +86,26 @@
                 target.transform.position = meteor.transform.position + meteor.GetComponent<Rigidbody>().velocity.normalized * 3f;
                 target.AddComponent<SphereCollider>();
                 targets.Add(target.AddComponent<Assets.Nimbatus.Scripts.Combat.HealthPool>());
+                placements.Add($"frame {frame}: meteor at {meteor.transform.position}, target at {target.transform.position}");
             }
         }
 
         // More than 10 newly open cells show that meteors carved the planet; on failure the
-        // message lists where the meteors are.
-        Assert.True(OpenCells() > open + 10, $"open {open} -> {OpenCells()} meteors " + string.Join(";", Object.FindObjectsOfType<Meteor>().Select(m => m.transform.position.ToString())));
-        Assert.Contains(targets, t => t.CurrentHealth < t.MaxHealth);
+        // message lists where the meteors are. The count is taken once and reported as compared.
+        var after = OpenCells();
+        Assert.True(after > open + 10, $"open {open} -> {after} meteors " + DescribeMeteors());
+        // At least one target was placed, and at least one of them lost health.
+        Assert.True(targets.Count > 0, "No falling meteor came within radius 222 in 800 frames; meteors " + DescribeMeteors());
+        Assert.True(targets.Any(t => t.CurrentHealth < t.MaxHealth), "No target was hurt. Targets " + DescribeHealth(targets) + ". Placements " + string.Join("; ", placements));
         // Save, then continue the last game; two steps let the load finish before the duration is
         // read again.
         RuntimeGlobals.WorldController.Save();
         WorldController.ContinueLastGame();
         EngineHost.Step();
         EngineHost.Step();
-        Assert.Equal(30f, WorldEventManager.GetWorldEvent(WorldEventType.MeteorShower).Duration);
+        var reloaded = WorldEventManager.GetWorldEvent(WorldEventType.MeteorShower);
+        Assert.True(reloaded != null, "The meteor shower was not restored by ContinueLastGame.");
+        Assert.Equal(30f, reloaded.Duration);
     }
 
     [Fact]
@@ -89,25 +115,30 @@
         // Snow is started directly with 0 as its second argument.
         WorldEventManager.StartEvent(WorldEventType.Snow, 0f);
         EngineHost.Step();
-        // Single requires exactly one particle impact object, which must sit more than 90 above
-        // the drone.
-        var snow = Object.FindObjectsOfType<Assets.Nimbatus.Scripts.WorldObjects.Items.DroneParts.Weapons.ShootingModules.Thrower.ParticleImpact>().Single();
-        Assert.True(snow.transform.position.y > RuntimeGlobals.NimbatusPlayer.transform.position.y + 90f);
+        // Exactly one particle impact object must exist, and it must sit more than 90 above the
+        // drone; on failure the messages give the count, positions and heights.
+        var impacts = Object.FindObjectsOfType<Assets.Nimbatus.Scripts.WorldObjects.Items.DroneParts.Weapons.ShootingModules.Thrower.ParticleImpact>();
+        Assert.True(impacts.Length == 1, $"Expected one particle impact after starting snow, found {impacts.Length}: " + string.Join("; ", impacts.Select(i => i.transform.position.ToString())));
+        var snow = impacts[0];
+        var playerY = RuntimeGlobals.NimbatusPlayer.transform.position.y;
+        Assert.True(snow.transform.position.y > playerY + 90f, $"Snow source at y {snow.transform.position.y} is not more than 90 above the drone at y {playerY}.");
         // A target under the falling snow.
         var target = new GameObject("Target").AddComponent<SphereCollider>();
         // The target is 40 below the snow's source and must lose health within five seconds.
         target.transform.position = new Vector3(snow.transform.position.x, snow.transform.position.y - 40f, 0f);
         var health = target.gameObject.AddComponent<Assets.Nimbatus.Scripts.Combat.HealthPool>();
         EngineHost.RunSeconds(5f);
-        Assert.True(health.CurrentHealth < health.MaxHealth);
+        Assert.True(health.CurrentHealth < health.MaxHealth, "The target under the snow was not hurt: " + DescribeHealth(new[] { health }) + $", snow source at {snow.transform.position}.");
 
         // Half a second after the console starts HarvesterAttack, three bosses stand beyond the
         // surface and the event is no longer returned.
-        Assert.True(DeveloperConsole.Execute("StartEvent HarvesterAttack 0"));
+        Assert.True(DeveloperConsole.Execute("StartEvent HarvesterAttack 0"), "The console did not accept StartEvent HarvesterAttack 0.");
         EngineHost.RunSeconds(0.5f);
         // Each boss appears beyond the planet's surface (its radius plus 20 of surface noise).
+        // On failure the message gives the distance of every boss found, inside or outside.
         var surface = RuntimeGlobals.WorldController.DataGenerator.SphereRadius + 20f;
-        Assert.Equal(3, Object.FindObjectsOfType<Assets.Nimbatus.Scripts.Characters.Enemies.BossEnemy>().Count(b => b.transform.position.magnitude > surface));
+        var bosses = Object.FindObjectsOfType<Assets.Nimbatus.Scripts.Characters.Enemies.BossEnemy>();
+        Assert.True(bosses.Count(b => b.transform.position.magnitude > surface) == 3, $"Expected 3 bosses beyond the surface at {surface}, distances: " + string.Join("; ", bosses.Select(b => b.transform.position.magnitude.ToString("F1"))));
         Assert.Null(WorldEventManager.GetWorldEvent(WorldEventType.HarvesterAttack));
     }
 
@@ -147,7 +178,7 @@
         // The reward is the base times 1.2, truncated by the int cast: a base of 157 gives 188.4,
         // so 188.
         Assert.Equal(credits + (int)(mission.BaseCurrencyReward * 1.2f), SaveGameManager.Currency);
-        Assert.True(planet.HasBeenCompleted);
+        Assert.True(planet.HasBeenCompleted, $"The location is not completed; drone at {RuntimeGlobals.NimbatusPlayer.transform.position}, landing zone at {ship.GetComponent<SpaceShip>().LandingZone.transform.position}, status '{status.StatusLabel.text}'.");
         Assert.Equal("Mission Complete", mission.GetDescription());
         Assert.Contains("Mission Successful", status.EndLabel.text);
         Assert.Contains("20% Bonus", status.RewardLabel.text);
